The chart's window can be narrowed and moved with the arrow keys, but it never really zooms. The x spacing always comes from the longest shown series, so a narrowed window bunches its points into the left part of the chart and leaves the rest empty. The vertical scale always spans every point, so a flat stretch stays flat. Repeated narrowing can also shrink the window to nothing or turn it inside out. Callers should be able to opt in, through a public FitView flag, to a mode where the visible window fills the width and sets its own vertical range. Narrowing should always stop while at least two points remain.

Today the visible window is the index range from start up to end. The Key methods move it through Space, and Draw plots each shown series over that range. The geometry does not follow the window, though. Max() sets count to the length of the longest shown series and takes max and min from each series' stored Max and Min, which Data computes over all of its points. Draw then sets wx to (w - 60) / count. So the spacing depends only on the full length, and the vertical mapping depends only on the full range.

Take a 60 point series on a 660 pixel wide chart. In the default mode count is 60 and wx is 10. A window from 10 up to 40 draws its 30 points from x 30 to x 320 and leaves everything to the right empty. Vertically, with Type 1 and a full range of 0 to 200, rat is 0.01, cen is 2 and hm is 170. A value of 100 lands at y 210 and a value of 110 at y 193. If the window only holds values between 100 and 110, its whole detail is squeezed into about 17 pixels. Narrowing the window only cuts the chart off; it reveals nothing. The Data comment says so outright: "scrolling does not rescale".

The cleanest place to fix both problems is Max(), since it already feeds count, max, min and diff to everything downstream. When the new mode is on, it scans only the points from start up to end and clips end to each series' length, the same way the drawing loop clips it. It takes the lowest and highest of those values and sets count to the largest number of visible points any shown series has. Draw and the private Draw then need no changes in their mapping. wx comes from count, rat and cen come from max and min, diff comes from their difference, and Type 1's value labels start at min and step by diff, so they follow the window as well.

With the mode on, the same example gives a count of 30 and a wx of 20, so the 30 points run from x 30 to x 610 and fill the chart. With max 110 and min 100, rat is 0.2 and cen is 1 + 210 / 10 = 22. A value of 100 maps to (22 - 20) × 170 + 40 = 380 and a value of 110 maps to 0 × 170 + 40 = 40, which is the full drawable height of Type 1.

Pos needs no separate work. It walks from start with (w - 60) / count, and count now holds the window span, so a pixel column still maps to the index drawn there. With start 10 and the fitted step of 20, pixel 30 gives index 10 and pixel 50 gives index 11. In the default mode pixel 50 gives index 12. The caller that shows values under the mouse goes through Pos and Value, so it keeps working in either mode.

I am making this opt-in with a public bool that is false by default, rather than changing the geometry for everyone. The existing form sets Type to 1, adds series 0 and 1, and relies on the current layout. A fixed scale over the whole series is also a legitimate view, because it lets someone compare the window against the whole history. Callers that want the zoom have to set the flag, so it needs a public name. The default path inside Max() stays literally the same three comparisons, so that mode draws exactly what it draws now.

I considered computing the window range in the private Draw instead, per series. That would give every series its own vertical scale, which breaks the shared scale that the max and min fields document. It would also leave Type 1's labels and diff describing the wrong range. Keeping the calculation in Max() pools the range across all shown series, just as the default pools the stored Max and Min. It also keeps one source of truth for count, which Pos shares.

The second problem is that the window can collapse. Space accepts or refuses each bound on its own. start must be at least 0 and below dt's length minus 10, and end must be at least 10 and at most the length. Nothing relates the two bounds. With 50 points, start 24 and end 26, KeyUp calls Space(25, 25), and both bounds pass, so the window becomes empty. The next KeyUp passes 26 and 24, which also pass, so the window is inverted. The private Draw still reads dt.Value[start] for the first point, while its loop draws nothing. In the fitted mode, count would become 0 and wx would blow up. So Space should check each bound against its own limit into locals, as now, and then refuse the pair as a whole when end minus start would drop below two. Two points is the least that still draws a line and gives the fitted spacing something to divide.

That rule does change Space for every caller, default mode included. The task asks for it, though, and the only case it blocks is one that already produced a broken chart. The documented examples still hold. With 50 points, Space(5, 45) sets both bounds, because the window then holds 40 points. Space(45, 60) still changes neither, because 45 fails its own limit and 60 fails its own. KeyLeft at start 0 still only moves end, because end must stay at least 10 and so cannot get within two of start 0.

Edge cases. If no shown series reaches start, the fitted scan leaves max at double.MinValue, min at double.MaxValue and count at 0. That matches what the default already does when nothing is shown, and the drawing loop skips such series anyway because it tests start < d.Value.Count. A series shorter than end contributes only its visible part, and that is also how the loop draws it, so the spacing and the points agree. When every visible value is equal, max equals min, and the existing guards set rat to 0 and cen to 1, which puts the flat line through the middle instead of dividing by zero.

Several comments have to change with the code. The count field no longer always means the longest series. The Data comment about scrolling not rescaling is only true without the flag. The Max comment about empty results gains the fitted case. The KeyUp summary should say that narrowing stops before fewer than two points remain. Draw's worked example for wx is still true for the default, and I will add the fitted figures beside it. Type 0's value labels still count out from 0 in steps of diff. I leave them alone, because that is a separate matter from the window.

A test should pin down several cases. First, with the flag off, count, max and min equal the full length and the stored extremes whatever the window. Second, with the flag on and a window of 10 up to 40 over 60 points, count is 30 and max and min equal the extremes of indices 10 to 39. Third, in that fitted state Pos(50) returns 11 for a 660 pixel draw. Fourth, Space refuses a pair that would leave fewer than two points and keeps both old bounds. Fifth, Space(5, 45) and Space(45, 60) on 50 points behave as their comment says.

@@ -51,8 +51,8 @@
         private int move = 1;
 
         /// <summary>
-        /// Length of the longest shown series, set by Max(); every series shares the x spacing
-        /// derived from it.
+        /// Length of the longest shown series, set by Max(), or with FitView the most points any
+        /// shown series has inside the window; every series shares the x spacing derived from it.
         /// </summary>
         private int count = 0;
        
@@ -83,6 +83,13 @@
         /// Number of grid lines (per half for Type 0); grid lines are only drawn when it exceeds 1.
         /// </summary>
         public int Grid = 10;
+        /// <summary>
+        /// When false (the default) the x spacing and the vertical scale cover every point of the
+        /// shown series, whatever the window. When true both are fitted to the window from start
+        /// up to end: its points fill the chart width and its lowest and highest visible values
+        /// set the vertical range, so narrowing the window zooms in and moving it rescales.
+        /// </summary>
+        public bool FitView = false;
         /// <summary>
         /// gridspace is the pixel gap between grid lines and diff the value step between
         /// neighbouring value labels; both are recomputed on each Draw.
@@ -113,21 +120,35 @@
             // bound is accepted or refused on its own. With 50 points Space(5, 45) sets both,
             // while Space(45, 60) changes neither, since 45 is not below 40 and 60 exceeds 50.
             int count = dt.Value.Count;
+            int s = start;
+            int e = end;
             if (starti >= 0 && starti < count - 10)
             {
-                start = starti;
+                s = starti;
             }
 
             if (endi >= 10 && endi <= count)
             {
-                end = endi;
-            }
+                e = endi;
+            }
+
+            // The bounds that pass are kept only if the window still holds at least two points,
+            // so a line can be drawn and FitView has a span to fit. With start 24 and end 26,
+            // Space(25, 25) is refused as a whole instead of leaving an empty window.
+            if (e - s < 2)
+            {
+                return;
+            }
+
+            start = s;
+            end = e;
 
         }
 
         /// <summary>
         /// Narrows the window by move on each side; near the limits Space may take one bound and
-        /// refuse the other, so the window can shift instead of shrinking.
+        /// refuse the other, so the window can shift instead of shrinking. It stops once fewer
+        /// than two points would remain; with FitView each step zooms in.
         /// </summary>
         public void KeyUp()
         {
@@ -192,7 +213,7 @@
             }
           
             // Adding a series widens the end to its full length; the start is kept. Its range
-            // covers all its points, since scrolling does not rescale.
+            // covers all its points; only with FitView does Max() narrow the scale to the window.
             end = Math.Max(end, dt.Value.Count);
 
             // Both bounds are seeded from key 0, so the series needs a point at key 0. For values
@@ -284,7 +305,8 @@
 
         private void Max() {
             // Starting from the extreme double values means that with no series shown, max stays
-            // double.MinValue, min stays double.MaxValue and count is 0.
+            // double.MinValue, min stays double.MaxValue and count is 0; with FitView the same
+            // holds when no shown series reaches start.
             int iCount = 0;
             double iMax=double.MinValue;
             double iMin = double.MaxValue;
@@ -293,9 +315,26 @@
             {
                 if (d.Show)
                 {
-                    if (iMax < d.Max)iMax = d.Max;
-                    if (iMin > d.Min) iMin = d.Min;
-                    if (iCount < d.Value.Count) iCount = d.Value.Count;
+                    if (FitView)
+                    {
+                        // Only the points from start up to end, clipped to this series' length as
+                        // the drawing clips it, count. With 60 points and a window of 10 up to 40
+                        // the range comes from indices 10 to 39 and the span is 30.
+                        int last = Math.Min(end, d.Value.Count);
+                        for (int i = start; i < last; i++)
+                        {
+                            double v = d.Value[i];
+                            if (iMax < v) iMax = v;
+                            if (iMin > v) iMin = v;
+                        }
+                        if (iCount < last - start) iCount = last - start;
+                    }
+                    else
+                    {
+                        if (iMax < d.Max)iMax = d.Max;
+                        if (iMin > d.Min) iMin = d.Min;
+                        if (iCount < d.Value.Count) iCount = d.Value.Count;
+                    }
                 }
             }
 
@@ -332,6 +371,8 @@
             h = ih-left;
 
             // Example: iw 660, ih 400 and count 60 give w 660, h 370, wx 10 and hy 200.
+            // With FitView and a window from 10 up to 40 over 60 points, count is 30 and wx 20,
+            // so the 30 visible points fill the same width.
             wx = (w - 60d) / count ;
 
 
